A chart label vanishes abruptly as soon as its vertical position passes the top or bottom edge of the view, even though part of the label would still fit on screen. Label views should be able to state how far past the edge their label still counts as visible, so it can slide out smoothly. Views that state nothing must behave as today, and a label without a position must stay hidden.

IsInVisibleArea accepts a position only when it is at least 0 and at most Height. The position is a single pixel value, while a label has some height of its own, so part of the label can still belong on screen when the value has just crossed an edge. With a Height of 800, a position of 0 is accepted and -5 is rejected, and the label goes from drawn to gone within a few pixels of scrolling.

How far a label reaches beyond its position depends on the items and paints that the concrete view supplies, so the base should not guess a number. I add a protected VerticalOverhang, zero by default, that a subclass sets in pixels. Widening the range inside IsInVisibleArea is better than special-casing the drawing, because InvalidateIfNeeded asks the same method, so the decision to redraw and the decision to draw cannot drift apart. ClosableTradeInformationViewBase has its own OnDraw that also checks IsInVisibleArea(YPixel), so it follows the same range without being touched. Clamping the position to the edge would be the other route, but that pins the label at a price it does not represent.

The catch is the starting value. YPixel begins at -1 to mean that no position exists, and that works only because every negative number is rejected. With an overhang of 20, -1 would fall inside the range and a label could appear before it has been placed. I give that value a name and reject it explicitly. Switching to NaN would also be rejected by the comparisons, but YPixel is protected and a subclass may do arithmetic with it, so I keep -1. The cost is that a real position of exactly -1 stays hidden even with an overhang; for a computed float position that is probably rare, and anyone passing -1 to hide a label still gets that.

With Height 800 and an overhang of 20, -5 and 815 are now accepted, while -30 and 821 are rejected. With the default of zero, -5 is rejected as before, and 0 and 800 are still accepted. Changing the overhang has to re-evaluate the current position, so the setter passes YPixel to InvalidateIfNeeded: a label that comes into range is requested, and one that drops out flips the remembered flag. Setting it in a constructor is harmless, since the position is still the reserved value and counts as not visible. A negative overhang would narrow the range, so the property comment asks for zero or more.

Tests should pin both inclusive bounds with and without an overhang, the reserved -1 under a positive overhang, and the re-evaluation when the overhang changes at a fixed position. The comments that describe the range as 0 to Height, and the one using -5 as an off-screen example, hold only without an overhang, so they need to say so.

@@ -1,7 +1,8 @@
 /*
  * Base for chart labels drawn at a vertical pixel position. SetPositionY stores the position and
  * decides whether a redraw is needed. OnDraw skips drawing when the position is outside 0..Height
- * or the view is not yet attached. Otherwise it hands the row from CreateDrawableItems to a
+ * (widened at both ends by VerticalOverhang) or the view is not yet attached. Otherwise it hands
+ * the row from CreateDrawableItems to a
  * RectangleDrawer and keeps the result for subclasses, which supply the items and paints.
  */
 using System.Collections.Generic;
@@ -23,11 +24,33 @@
 		private RectangleDrawer _rectangleDrawer;
 		protected readonly Dictionary<StringPaintKeyKey, Rect> TextBoundsCache = new();
 
+		private const float NoPosition = -1f;
+		private float _verticalOverhang;
+
 		/// <summary>
-		/// -1 means no position yet. IsInVisibleArea rejects it, so nothing is drawn until
-		/// SetPositionY gives a value between 0 and Height.
+		/// NoPosition means no position yet. IsInVisibleArea always rejects it, so nothing is drawn
+		/// until SetPositionY gives a value in the visible range.
 		/// </summary>
-		protected float YPixel = -1f;
+		protected float YPixel = NoPosition;
+
+		/// <summary>
+		/// How far, in pixels, the position may lie above or below the view while the label still
+		/// counts as visible. Zero or more; zero hides the label as soon as its position leaves
+		/// 0..Height.
+		/// </summary>
+		protected float VerticalOverhang
+		{
+			get => _verticalOverhang;
+			set
+			{
+				if (_verticalOverhang == value)
+				{
+					return;
+				}
+				_verticalOverhang = value;
+				InvalidateIfNeeded(YPixel);
+			}
+		}
 
 		protected RectangleDrawResult RectangleDrawResult;
 		protected IDrawableItem[] DrawableItems { get; set; } = new IDrawableItem[0];
@@ -105,9 +128,9 @@
 		private void InvalidateIfNeeded(float yPixel)
 		{
 			var isVisible = IsInVisibleArea(yPixel);
-			// Redraws on every move while visible, and once when the position leaves the view. For
-			// example, moving from visible to -5 invalidates because the flag flips; moving again
-			// to -10 does nothing because the flag is already false.
+			// Redraws on every move while visible, and once when the position leaves the visible
+			// range. For example, without an overhang, moving from visible to -5 invalidates because
+			// the flag flips; moving again to -10 does nothing because the flag is already false.
 			if (_lastIsYPixelVisible != isVisible || isVisible)
 			{
 				_lastIsYPixelVisible = isVisible;
@@ -125,6 +148,10 @@
 			InvalidateIfNeeded(yPixel);
 		}
 
-		protected bool IsInVisibleArea(float yPixel) => yPixel >= 0 && yPixel <= Height;
+		// NoPosition is checked on its own because an overhang would otherwise let it through.
+		protected bool IsInVisibleArea(float yPixel) =>
+			yPixel != NoPosition &&
+			yPixel >= -VerticalOverhang &&
+			yPixel <= Height + VerticalOverhang;
 	}
 }
